The ads-manager tests check each behaviour in a single pass, so they say little about how the managers act over time or with one network switched off. Nothing checks that the video split still works when one of its rates is zero or when Unity Ads never comes up. Nothing checks that rewards add up across several shows, or that the AP reward uses the right key. On the wall side, starting without an AP key is untested, and the distribution target is checked for only one cycle. Broaden the cases so these paths are covered and regressions show up.

The test file drives two components, `AdsManagerVideo` and `AdsManagerWall`, through stand-ins for the engine and the ad SDKs. Each test builds a fresh `GameObject`, sets a handful of ids and rates in the data object, and then calls the public entry points. For video these are `AwakeVideo`, `setDispersion`, `showExecUnityAds` and `APPlay`. For the wall they are the first frame and `setShow`. Frames are advanced with `RunFrames`, and console output is captured with `Log.Of`.

Most of the existing cases exercise each path exactly once. `SplitGivesThreeUnityAdsAndOneAPEachFourCallsThenResets` covers a 3:1 split over one cycle plus one call, and `SplitWithBothRatesZeroGoesToUnityAds` covers the degenerate case. The split with only one nonzero rate is never tried. That is the case production data will hit whenever one network is configured out. `StartUpWithoutAGameIdLeavesUnityAdsOff` goes as far as one `setDispersion` after `iRateUnity` has been zeroed and checks `iDispNumAP` is 1. It never confirms that the rewards actually arrive on the AP side, or that repeated calls keep going there.

The split is where a mistake would hurt most. The comment in the four-call test says a full cycle resets its counters on the next call and then counts that draw. With `iRateAP` set to 0 and `iRateUnity` left at 3, the cycle is three draws long. Five calls should probably give three draws, then a reset, then two more. That leaves `iDispNumUnity` at 2, `iDispNumAP` at 0, `iRewardNumUnity` at 5 after letting each show play out with `RunFrames (15f)`, and `iRewardNumAP` at 0. An off-by-one in the reset, or a division by the AP rate, would show up as a different count or an AP draw. I pin all four values.

The mirror case starts from the missing game id. `UnityAdsGameId_Android` is emptied and `Advertisement.Initialize (string.Empty, false)` clears the static state, exactly as the existing test does. After `AwakeVideo`, one `RunFrames (0f)` is needed, because in the existing test `iRateUnity` is only checked as 0 after that frame. The zeroing probably happens in a start routine that polls `isReady`. Then three calls with a 15 s wait each should grant three AP rewards and no Unity reward. Because the cycle length is 1, each call resets and then counts, so `iDispNumAP` ends at 1 and `iDispNumUnity` at 0. This also checks that one AP run finishing lets the next `APPlay` start, which the retry test only shows after a failed run.

For Unity Ads rewards, `UnityAdsFinishedGrantsTheReward` checks a single finished show. `UnityAdsSkippedGrantsNothingAndFailedReinitialises` checks that skipped and failed grant nothing. Neither shows the counter accumulating, or a skip in the middle leaving an earlier grant alone. I want finished, skipped, finished to end with `iRewardNumUnity` at 2. `viewerResult` is static, so the test sets it back to `Finished` before the third show. The constructor resets it too, but only for the next test.

For AP rewards, the AP test already checks that the loaded creative id and the callback object name reach the SDK stub, and that `iRewardNumAP` is 1. It says nothing about which key the reward is reported with. The reward code in the data class logs "Video Reward AP " followed by `strSecretKey`. The Unity branch logs the game id, which the existing `"Video Reward Unity Ads game"` assertion already relies on. AP's reward is presumably tied to the secret key the constructor sets to "secret". So I add an assertion that the captured log of the AP run contains "Video Reward AP secret". If `AwakeVideo` stops copying `APSecretKey_Android` into `APSecretKey`, or the reward is built from the app key, this catches it.

I also add a case that plays the AP video twice with a full 15 s between them and expects `iRewardNumAP` to be 2. The retry test already implies that a finished run frees the manager. Stating it directly for the successful path keeps a "run in progress" flag from quietly staying set after a success. That would otherwise only show up as a second video that never plays.

On the wall side, `StartEnablesAPAndIMobileOnTheFirstFrame` only checks that both networks come up. `DistributionWithAPOffFallsToIMobileOrCountsAnAPDrawThatShowsNothing` sets `APApiKey` to null and relies on AP being off, but never asserts `bUseAP` itself. I add a start test with a null key. It expects `bUseAP` false and `bUseIm` still true, no "AP SendUUID" in the first-frame log, and "i-mobile start spot" still present. That turns the assumption behind the distribution test into an explicit check.

Next to it, a show-by-target case with AP off covers target 1 and target 2 directly rather than through the distribution draw. With a null key, `setShow (1)` should log nothing containing "AP show", and `setShow (2)` should still log "spot: full-screen ad shown". The existing distribution test comment says an AP draw with AP off "shows nothing", so the plain AP target is expected to behave the same way. This pins that down in case the AP-only target ever starts falling back to i-mobile or reaching the SDK with a null key.

The distribution test checks three calls, then one more to see the counters reset. It never checks that the 1:2 proportion survives past the first cycle. I add a six-call case, which is two full cycles of length 3. Under the current behaviour I expect two "wall shown" lines and four "full-screen ad shown" lines. The counters of target index 2 should sum to 3, from the reset on the fourth call and counts of 1, 2, 3 after it. A reset that forgot one counter would skew the second cycle and fail the counts.

I considered a shared helper that counts regex matches in a log. The file already uses `Regex.Matches (...).Count` inline and `Assert.Single` for the single case, so new cases use the same inline form and nothing new is needed. I also keep i-mobile-off cases out. The tests never show which of the three i-mobile ids gates `bUseIm`, and guessing would make the test fragile in the wrong way.

All new cases follow the existing pattern. They set data fields in the test body before the first frame, use `Log.Of` only around the calls whose output matters, and wait 15 s of frames wherever an AP or Unity show has to complete, as the current split and AP tests do. Parallelism stays disabled at assembly level, so the static `viewerResult` and the cleared Unity game id cannot be changed by another test while one runs. Each case that changes `viewerResult` or the static game id either sets it explicitly or relies on the constructor reset.

No existing assertion is dropped or weakened. The only change inside an existing test is the added secret-key check in the AP video test. The production classes are untouched, so nothing a caller sees changes. The file simply asserts more of the behaviour those classes already appear to have.

@@ -91,6 +91,39 @@
 	}
 
 	[Fact]
+	public void SplitWithTheAPRateZeroSendsEveryCallToUnityAds (){
+		C_Video.AwakeVideo ();
+		C_Data.iRateAP = 0;
+		// The cycle is three draws long, so the fourth call resets it and the fifth is its second draw.
+		for (int i = 0; i < 5; i++) {
+			C_Video.setDispersion ();
+			goAds.RunFrames (15f);
+		}
+		Assert.Equal (2, C_Data.iDispNumUnity);
+		Assert.Equal (0, C_Data.iDispNumAP);
+		Assert.Equal (5, C_Data.C_VideoReward.iRewardNumUnity);
+		Assert.Equal (0, C_Data.C_VideoReward.iRewardNumAP);
+	}
+
+	[Fact]
+	public void SplitWithoutUnityAdsSendsEveryCallToAP (){
+		C_Data.UnityAdsGameId_Android = string.Empty;
+		Advertisement.Initialize (string.Empty, false);
+		C_Video.AwakeVideo ();
+		// The first frame finds Unity Ads not ready and sets its rate to 0.
+		goAds.RunFrames (0f);
+		for (int i = 0; i < 3; i++) {
+			C_Video.setDispersion ();
+			goAds.RunFrames (15f);
+		}
+		// A cycle of one draw resets on every call, so only the last draw is left counted.
+		Assert.Equal (1, C_Data.iDispNumAP);
+		Assert.Equal (0, C_Data.iDispNumUnity);
+		Assert.Equal (3, C_Data.C_VideoReward.iRewardNumAP);
+		Assert.Equal (0, C_Data.C_VideoReward.iRewardNumUnity);
+	}
+
+	[Fact]
 	public void SplitWithBothRatesZeroGoesToUnityAds (){
 		C_Video.AwakeVideo ();
 		C_Data.iRateUnity = 0;
@@ -115,6 +148,17 @@
 		Advertisement.viewerResult = ShowResult.Failed;
 		Assert.Contains ("UnityAds Init Exec", Log.Of (() => C_Video.showExecUnityAds ()));
 		Assert.Equal (0, C_Data.C_VideoReward.iRewardNumUnity);
+	}
+
+	[Fact]
+	public void UnityAdsRewardsAddUpAndASkipInBetweenLeavesTheCountAlone (){
+		C_Video.AwakeVideo ();
+		C_Video.showExecUnityAds ();
+		Advertisement.viewerResult = ShowResult.Skipped;
+		C_Video.showExecUnityAds ();
+		Advertisement.viewerResult = ShowResult.Finished;
+		C_Video.showExecUnityAds ();
+		Assert.Equal (2, C_Data.C_VideoReward.iRewardNumUnity);
 	}
 
 	[Fact]
@@ -128,7 +172,20 @@
 		// loaded creative id reached OnTriggerClick; the callback object is the GameObject's name.
 		Assert.Contains ("[AndroidVideoAdCreativeId, creative-trigger]", strLog);
 		Assert.Contains ("[callbackOnTriggerClickObject, AdsManager]", strLog);
+		// The AP reward is reported with the secret key that AwakeVideo copied from the Android one.
+		Assert.Contains ("Video Reward AP secret", strLog);
 		Assert.Equal (1, C_Data.C_VideoReward.iRewardNumAP);
+	}
+
+	[Fact]
+	public void APVideoThatFinishedAllowsTheNextPlayAndTheRewardsAddUp (){
+		C_Video.AwakeVideo ();
+		C_Video.APPlay ();
+		goAds.RunFrames (15f);
+		C_Video.APPlay ();
+		goAds.RunFrames (15f);
+		Assert.Equal (2, C_Data.C_VideoReward.iRewardNumAP);
+		Assert.Equal (0, C_Data.C_VideoReward.iRewardNumUnity);
 	}
 
 	[Fact]
@@ -182,10 +239,28 @@
 	}
 
 	[Fact]
+	public void StartWithoutAnAPKeyLeavesAPOffButStillStartsIMobile (){
+		C_Data.APApiKey = null;
+		string strLog = Log.Of (() => goAds.RunFrames (0f));
+		Assert.False (C_Data.bUseAP);
+		Assert.True (C_Data.bUseIm);
+		Assert.DoesNotContain ("AP SendUUID", strLog);
+		Assert.Contains ("i-mobile start spot", strLog);
+	}
+
+	[Fact]
 	public void ShowByTargetShowsThatTargetsNetwork (){
 		goAds.RunFrames (0f);
 		// The stub logs the setting pairs in insertion order, and AndroidAppKey carries APApiKey.
 		Assert.Matches ("AP show: wall shown .*isClose, True.*AndroidAppKey, wall", Log.Of (() => C_Wall.setShow (1)));
+		Assert.Contains ("spot: full-screen ad shown", Log.Of (() => C_Wall.setShow (2)));
+	}
+
+	[Fact]
+	public void ShowByTargetWithAPOffShowsNothingForAPAndStillShowsIMobile (){
+		C_Data.APApiKey = null;
+		goAds.RunFrames (0f);
+		Assert.DoesNotContain ("AP show", Log.Of (() => C_Wall.setShow (1)));
 		Assert.Contains ("spot: full-screen ad shown", Log.Of (() => C_Wall.setShow (2)));
 	}
 
@@ -205,6 +280,20 @@
 	}
 
 	[Fact]
+	public void DistributionKeepsTheOneToTwoSplitOverSeveralCycles (){
+		goAds.RunFrames (0f);
+		string strLog = Log.Of (() => {
+			for (int i = 0; i < 6; i++) {
+				C_Wall.setShow (3);
+			}
+		});
+		Assert.Equal (2, Regex.Matches (strLog, "wall shown").Count);
+		Assert.Equal (4, Regex.Matches (strLog, "full-screen ad shown").Count);
+		// The fourth call reset the counters, so the second cycle is complete with three draws.
+		Assert.Equal (3, C_Data.CArr_AdsDataWallTarget[2].iDispNumAP + C_Data.CArr_AdsDataWallTarget[2].iDispNumIm);
+	}
+
+	[Fact]
 	public void DistributionWithAPOffFallsToIMobileOrCountsAnAPDrawThatShowsNothing (){
 		C_Data.APApiKey = null;
 		goAds.RunFrames (0f);
